The native reminder snapshot gives only totals: how many threads are following natively, how many are retrying, and how many have history problems. When a count is non-zero, nobody can tell which thread it is, what failed, how many times it has failed or when the next attempt is due. Diagnosing a stuck follower therefore means guessing.

The snapshot should also give a per-thread breakdown. For each thread it should show the phase, connection state, failure count, time until the next attempt, the last native and history errors, and when the thread last refreshed natively. The existing totals must stay unchanged. Error text must not expose paths or server messages.

Each entry in the manager already tracks a fair amount of state. It has a `Phase` ("waiting", "discovering", "native", "history" or "retry"), a `Failures` counter, a `Next` timestamp and an `ActiveUntil` window. It has a `HistoryHealthy` flag and an optional `Client`. `Snapshot` collapses all of this into a handful of counts: `native_followers`, `retrying`, `active_native_missing` and `history_failures`. Those counts say something is wrong but not where. The actual reason for a failure is thrown away completely. `Refresh` catches a broad set of exception types, backs off and sets the phase to "retry", but keeps nothing of the exception. The history catch in `UpdateTasks` only flips `HistoryHealthy` to false.

So there are two gaps. One is per-thread visibility in the snapshot. The other is a record of why the last attempt failed. Both come from this file's own job of following threads natively with a history fallback. The engine puts `Reminders.Snapshot()` under `runtime.native_reminders`, so that is the natural place for the detail. Adding a new key leaves every existing key and its value as it is today.

I plan to add four fields to `Entry`. `LastError` and `LastErrorAt` record the most recent native refresh failure. `HistoryError` records the reason the last history read failed. `LastNativeAt` records when a native refresh last succeeded. The two string fields default to "" and the timestamps to 0, in line with how `Next` and `ActiveUntil` start at 0.

The recording points are clear. In `Refresh`, the success path sets `Failures` to 0, sets `Next` and sets the phase to "native", so it also stamps `LastNativeAt = clock()`. The catch block stamps `LastError` and `LastErrorAt` just before it computes the backoff and sets the phase to "retry". In `UpdateTasks`, the history try sets `HistoryError` to "" next to `HistoryHealthy = true`, and the catch records the reason next to `HistoryHealthy = false`. This makes `history_error` describe the latest history read, as `HistoryHealthy` already does.

I deliberately do not clear `LastError` on a native success. An error that happened a minute ago and has since recovered is still useful when looking at a flapping thread. `last_error_at` and `last_native_at` together let a reader tell "failed, then recovered" from "still failing". `Failures` already drops back to 0 on success, so the current health is still obvious.

The main decision is what text to store for an error. Exception messages from IO, SQLite or the sync connection can contain file paths or text from the other side. Putting those into a snapshot that is shown to users is not acceptable. However, this file uses `ArgumentException` with short machine codes as messages, such as "native_reminders_disabled", "native_reminder_source_changed" and "native_reminder_source_retired". Those codes are exactly what someone debugging wants to see. So I add a small private helper, `ErrorCode`. It passes the message through only when the exception is an `ArgumentException` with no `ParamName` and the message is 1 to 64 characters of lowercase ASCII letters and underscores. Every other exception becomes its type name, such as "IOException", "TimeoutException", "OperationCanceledException" or "Win32Exception".

The `ParamName: null` check keeps out framework argument errors. Their `Message` has the parameter name appended, and they are not our codes anyway. The character check keeps out any free-form `ArgumentException` text that might be raised deeper down, for example by the identity source.

I considered storing the full exception or its message and cleaning it with `JsonHelper.Clean`. Cleaning limits length but does not remove paths, so the allow-list approach is safer. It is also more stable for anyone matching on the value.

In `Snapshot`, the new `threads` array is built under the same `sync` lock the counts use. It is ordered by thread id with an ordinal comparer, so repeated snapshots line up. For each entry it reports:
- `thread_id`
- `phase`
- `connected`, the same `Client?.NotificationConnected == true` test the counts use
- `following`, meaning `ActiveUntil >= now`, the inverse of the `ActiveUntil < clock()` test in `Refresh`
- `failures`
- `next_attempt_in`, computed as `Math.Max(0, Next - now)` so that entries that are due, or new ones whose `Next` is still 0, show 0 rather than a negative number
- `history_healthy` and `history_error`
- `last_error`, `last_error_at` and `last_native_at`

Reading the entry fields under the lock while `Refresh` writes them outside it is the same relaxed pattern the existing counts already use for `Phase` and `Client`. The values are for diagnostics, not decisions.

Here is a concrete example. Suppose thread "t1" fails because its identity now hashes to a different scope. The clock reads 100 in the catch and `Failures` was 0. Today the snapshot then shows `retrying: 1` and nothing else about it. With the new lines, `LastError` becomes "native_reminder_source_changed" and `LastErrorAt` becomes 100. `Next` becomes 101 and `Failures` becomes 1. A snapshot taken at 100.4 includes an entry for "t1" with phase "retry", failures 1, next_attempt_in of about 0.6, last_error "native_reminder_source_changed", last_error_at 100 and last_native_at 0.

Second example: thread "t2" has its history read throw an `IOException` during `UpdateTasks`. Today this shows only as `history_failures: 1`. Now "t2" shows history_healthy false and history_error "IOException", with no path from the message. If the next `UpdateTasks` reads history successfully, history_error goes back to "".

Some edge cases. Threads whose identity lookup fails in `UpdateTasks` never get an entry, so they stay represented only by `unverified_active`. That is unchanged and correct, because there is no per-thread state to show. Entries removed by `UpdateTasks` disappear from the array on the next snapshot. An entry that moves to "history" because it stopped being followed keeps its previous `LastError`. That is intended, since `following` false explains the phase. When `Dispose` cancels `lifetime`, in-flight refreshes end in the catch with "OperationCanceledException". That is accurate and harmless, because nothing reads the snapshot afterwards.

Tests should use the injectable `connector` and `clock`. One test uses a connector that throws `IOException` and asserts that `last_error` is "IOException", that `failures` increments, and that `next_attempt_in` reflects the 1, 2, 4 second backoff. Another changes the identity source so `Current` throws and checks that the snake_case code passes through. A third throws an `ArgumentException` with a path-like message or a parameter name and checks that only the type name appears. A fourth checks that `threads` is sorted and that the existing count keys are identical to before.

@@ -18,6 +18,12 @@
         public int Failures;
         public string Phase = "waiting";
         public bool HistoryHealthy;
+        // Diagnostics only, reported per thread by Snapshot. LastError keeps the most recent native
+        // failure even after a later success; compare LastErrorAt with LastNativeAt.
+        public string LastError = "";
+        public double LastErrorAt;
+        public double LastNativeAt;
+        public string HistoryError = "";
     }
 
     private readonly string directory;
@@ -146,10 +152,12 @@
             {
                 store.ObserveReminder(context, source.ReminderHistory(context, store.ReminderStarted(context)), false);
                 entry.HistoryHealthy = true;
+                entry.HistoryError = "";
             }
             catch (Exception ex) when (ex is ArgumentException or KeyNotFoundException or IOException or SqliteException or JsonException)
             {
                 entry.HistoryHealthy = false;
+                entry.HistoryError = ErrorCode(ex);
             }
         }
         lock (sync)
@@ -239,6 +247,7 @@
             await entry.Client.Refresh(stop.Token);
             entry.Failures = 0;
             entry.Next = clock() + 2;
+            entry.LastNativeAt = clock();
             entry.Phase = "native";
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or InvalidOperationException
@@ -258,10 +267,22 @@
                     JsonHelper.GetString(entry.Context, "account_key") + ":" + thread);
             // Backoff uses the count before the increment. Failures of 0, 1, 2, 3 and 4 or more
             // wait 1, 2, 4, 8 and 15 seconds (2^4 = 16, capped at 15).
+            entry.LastError = ErrorCode(ex);
+            entry.LastErrorAt = clock();
             entry.Next = clock() + Math.Min(15, Math.Pow(2, Math.Min(entry.Failures++, 4)));
             entry.Phase = "retry";
         }
     }
+
+    /// <summary>
+    /// Only short snake_case reasons raised as ArgumentException (such as
+    /// native_reminder_source_changed) are passed through. Any other failure is reduced to its
+    /// exception type name, so snapshots never carry paths or remote text from messages.
+    /// </summary>
+    private static string ErrorCode(Exception ex) =>
+        ex is ArgumentException { ParamName: null } && ex.Message.Length is > 0 and <= 64 &&
+        ex.Message.All(c => char.IsAsciiLetterLower(c) || c == '_')
+            ? ex.Message : ex.GetType().Name;
 
     public JsonObject Snapshot()
     {
@@ -280,6 +301,24 @@
             snapshot["history_failures"] = entries.Values.Count(e => !e.HistoryHealthy);
             snapshot["mode"] = "native_with_history_recovery";
             snapshot["observer_only"] = true;
+            // Per-thread detail behind the counts above, ordered by thread id so repeated
+            // snapshots line up. next_attempt_in is never negative.
+            var now = clock();
+            snapshot["threads"] = new JsonArray(entries.OrderBy(e => e.Key, StringComparer.Ordinal)
+                .Select(e => new JsonObject
+                {
+                    ["thread_id"] = e.Key,
+                    ["phase"] = e.Value.Phase,
+                    ["connected"] = e.Value.Client?.NotificationConnected == true,
+                    ["following"] = e.Value.ActiveUntil >= now,
+                    ["failures"] = e.Value.Failures,
+                    ["next_attempt_in"] = Math.Max(0, e.Value.Next - now),
+                    ["history_healthy"] = e.Value.HistoryHealthy,
+                    ["history_error"] = e.Value.HistoryError,
+                    ["last_error"] = e.Value.LastError,
+                    ["last_error_at"] = e.Value.LastErrorAt,
+                    ["last_native_at"] = e.Value.LastNativeAt,
+                }).ToArray());
         }
         return snapshot;
     }
